The lists of what a location's saves keep pick scene objects by bare name, so an entry catches every object with that name, even an unrelated one under another parent. Let an entry optionally put parent names before the object's own, separated by slashes, as in "Elevator/Lamps", so that only the intended object is observed. Plain names must keep matching exactly as they do now.

Both selections in Observe work the same way. They walk every component of a type in the scene and keep those whose name occurs in the names array for the location. For MultiObjectAnimation the test is on animation.name, for Transform it is on transform.name. Nothing else about the object counts, so where it hangs in the hierarchy has no influence. Scenes.Build-style code calls LocationSaves.Observe(name) with only the location's name, so the entry itself is the only place where a more exact choice can be expressed.

This matters most for the Transform selection, because every object in the scene is a candidate there. Suppose an entry is "Line" and the scene has a Line under Queue and another under Hud. Today IndexOf gives the entry's index, 0 or more, for both and both game objects end up in SimpleObjects. An entry "Queue/Line" does not help today: no object's own name equals that text, so IndexOf gives -1 for both and neither is kept. With the new matching, "Queue/Line" keeps the first, since its name is Line and its parent's name is Queue, and it drops the second at the parent. A plain "Line" still takes both.

I read the path from its end: the last part must equal the object's own name, the part before it the parent's name, and so on upward. The path need not start at a scene root, so an entry carries only as many parents as it takes to tell two objects apart. Requiring the full path from the root would be stricter, but it would make entries long and break them whenever something is regrouped higher up. Looking the object up directly by path would turn the selection around and could change the order of the lists; keeping the existing loops means the kept objects still come in the order All yields them. One shared check, IsNamed, serves both loops, so the two kinds of entry cannot drift apart in what they accept.

An entry without a slash splits into one part and is compared with the object's name alone by ordinary string equality, which is what IndexOf does with strings, so such entries give the same result. If the path has more parts than the object and its ancestors together, the climb ends at a null parent at the latest, with parts left over, and the entry does not match. An object matching two entries is still added once, because the check only answers yes or no. The one change in meaning is for an entry that already holds a slash as part of a literal object name; that is probably not the case anywhere, but the entries should be checked for it. Splitting for each candidate costs some small allocations, which I accept because the work belongs to building a scene, not to each frame.

A test should build two objects of the same name under different parents and pin down three things: the plain name keeps both, the name with a parent keeps only the right one, and a path longer than the hierarchy keeps none. A case with a matching grandparent but a different direct parent is worth having too, since the parts must follow each other without gaps. The same check through a MultiObjectAnimation would confirm that both lists accept the form.

@@ -53,7 +53,7 @@
         {
             foreach (MultiObjectAnimation animation in All<MultiObjectAnimation>())
             {
-                if (System.Array.IndexOf(names, animation.name) >= 0)
+                if (IsNamed(names, animation.transform))
                 {
                     multi.Add(animation);
                 }
@@ -65,13 +65,38 @@
         {
             foreach (Transform transform in All<Transform>())
             {
-                if (System.Array.IndexOf(names, transform.name) >= 0)
+                if (IsNamed(names, transform))
                 {
                     simple.Add(transform.gameObject);
                 }
             }
         }
         observer.SimpleObjects = simple.ToArray();
+    }
+
+    /// <summary>
+    /// Whether one of the entries names the object: by its own name alone, or, to tell objects of
+    /// the same name apart, with the names of its nearest parents before it ("Elevator/Lamps").
+    /// The path need not begin at the scene's root.
+    /// </summary>
+    private static bool IsNamed(string[] entries, Transform transform)
+    {
+        foreach (string entry in entries)
+        {
+            string[] path = entry.Split('/');
+            int left = path.Length;
+            Transform current = transform;
+            while (left > 0 && current != null && current.name == path[left - 1])
+            {
+                current = current.parent;
+                left--;
+            }
+            if (left == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static T Find<T>() where T : Component
